The window tests check what a fresh Start rebuilds in only two places: the fourth tab after a click, and slots filled by drops. Several persistence paths are never restarted. Nothing shows that going back to the first tab is remembered. Nothing shows that deleted slots stay empty once the window reopens, or that a linked slot on the first tab survives a start that opens on another tab. The run-time places on the fourth tab are also not checked after a restart. The reload-then-start step used by the tab test should be shared, so each persistence test reads saved settings the same way.

The tests start a window and act on it through a few shared helpers. Start, Get, Shows, Click, Pick, Raise, Answer and SlotFile probably come from the WindowTest base. Drop is local: it builds a one-item FileDrop payload and raises the slot's OnDragDrop. Persistence is checked in two tests. ATabClickShowsItsPanelAndIsTheNextStartsTab clicks btnTab3, calls Settings.Reload() and then asserts that Shows(Start(), "panelTwo") holds. ADroppedFileLinksTheSlotAndADroppedFolderTakesTheFolderPicture calls Start() again after two drops and checks that CustomTab0Btn1 still reads "notes" and CustomTab0Btn2 is shown.

Every other saving action in the file stops at the window that performed it. DeleteRemovesTheSlotsFilesAndShowsLinkMeAgain checks that the start file, the name file and the picture are gone, and that link-me shows on MainWindow. It never asks a new window what it builds from the emptied slot. The tab test only covers moving away from the first tab. A test that clicks btnTab3 and then btnTab0 would catch a window that saves only non-default tabs, or that ignores a click on the tab already loaded at start. No test links a slot on the first tab and then restarts on the fourth tab. That is the case where a slot on a hidden panel has to be built all the same. WithNothingDetectedTheRunTimePlacesOfferLinkMe checks the twelve run-time places only after a live click, not after a start that opens on that tab.

The file header already describes the pattern these tests need: call Start again after acting, with Settings.Reload first where a saved setting must be read again. Today that pattern is written inline once. If I copy "Settings.Reload(); Start()" into four more tests, it is easy for one of them to drop the reload. That test would then read a cached tab and pass or fail for the wrong reason. So the small feature here is a Restart helper on the test class that does exactly those two calls and returns the new window. I make it an instance method rather than static like Drop. That way it calls Start the same way the test bodies already do, whatever Start's own form is.

I considered a parameter on Start, or a flag that makes every Start reload. Start belongs to the base class, which other test files probably share. Changing its behaviour for everyone to serve this file would be the wrong trade. A local helper keeps the change here.

The existing tab test switches to Restart. Its comment now says that Restart reloads settings, so the new window reads the saved tab rather than a cached value. The assertion itself does not change: the restarted window still has to show panelTwo. The check is neither loosened nor dropped, only routed through the helper.

The drop test keeps its plain Start() call for the restart. That restart depends only on the files the drops wrote, not on a saved setting, and the header now says both forms exist. The header sentence changes to name Restart as the reload-then-start step, so the comment matches the code.

The first new test clicks btnTab3 and then btnTab0. It asserts that PanelZero shows, panelTwo does not, and btnTab0 has the white back color that the existing test treats as the mark of the selected tab. Then it restarts and expects PanelZero shown and panelTwo hidden. Under the present tests, a window that kept the fourth tab saved after the second click would pass everything. Under the new test, that window's restart would show panelTwo, and the assertion that it does not would fail.

The second new test writes notes.txt under Home and drops it onto btnLinkMeTab0Btn1. It clicks btnTab3 and restarts. The restarted window must show panelTwo, since the last click saved the fourth tab. Then the test clicks btnTab0 and checks the slot. I click back before asserting on the slot controls on purpose. Shows may well take the parent panel's visibility into account, and asserting on a control inside a hidden panel would then test the panel rather than the slot. After the click, CustomTab0Btn1 must show with the text "notes", btnEditTab0Btn1 must show, and btnLinkMeTab0Btn1 must not. Those expectations are the ones the existing drop test makes of the live window.

The delete test gains a restart at its end. Its second Pick and later assertions use MainWindow. That is presumably the window the base class last started, which matters once a Pick may recreate it. The comment there says "all later assertions use MainWindow", which stops being true once the test also asserts on a restarted window. I narrow it to the assertions on the first window. The restarted window must show btnLinkMeTab0Btn1 and btnLinkMeTab0Btn2, and must not show CustomTab0Btn1 or btnEditTab0Btn1.

Take Tab0Btn2 as an example. Before the delete, its picture file holds the text "not a picture". After the delete the file is gone, and the restart has nothing to build from, so link-me must show again. For Tab0Btn1 the restart sees no start file, no name file and no picture. If delete left any of those behind, a slot button would reappear, and the new assertions would catch it.

The third new test clicks btnTab3 on a fresh window and restarts. The restarted window must show panelTwo, and for every place from 1 to 12 it must show btnLinkMeTab3BtnRunTime plus the number and hide btnRunTime plus the number. This mirrors the live-click test's loop exactly, with the same bounds. The only difference is that the tab was reached by a start rather than by a click. If the run-time places are set up only in the tab's click handler, this test would find them in whatever state the designer left them.

One edge case is Settings.Reload running in tests that saved nothing. It should just read back the same stored values, so Restart is safe to use for the delete test, where nothing but files changed. Another is the leftover first window in each test. Like the existing restarts, the new ones leave it open, and cleanup probably falls to the base class as it does today.

Nothing outside this file changes. No helper names that other files might use are renamed. Drop keeps its signature. The new helper sits beside Drop at the bottom of the class. No new import is needed, because Color, Point, Button and File are already covered by the existing usings.

@@ -4,7 +4,8 @@
  * paths, picks menu items or raises mouse events, and asserts on visibility, text, colors and
  * files. Drop builds a file-drop payload holding one path and raises the slot's drag-drop handler
  * directly, so no real drag takes place. Tests that check persistence call Start again after
- * acting, with Settings.Reload first where a saved setting must be read again.
+ * acting, or Restart where a saved setting must be read again; Restart calls Settings.Reload and
+ * then Start, so the new window never reads a cached setting.
  */
 using System.Drawing;
 using System.IO;
@@ -50,9 +51,27 @@
             Assert.False(Shows(window, "PanelZero"));
             // A white back color is what marks the clicked tab as selected.
             Assert.Equal(Color.White, Get<Button>(window, "btnTab3").BackColor);
-            // Reload makes the next Start read the tab that the click saved, not a cached value.
-            Settings.Reload();
-            Assert.True(Shows(Start(), "panelTwo"));
+            // Restart reloads settings, so the new window reads the tab that the click saved, not
+            // a cached value.
+            Assert.True(Shows(Restart(), "panelTwo"));
+        }
+
+        [Fact]
+        public void ClickingTheFirstTabAgainShowsTheExtraPanelAndIsTheNextStartsTab()
+        {
+            frmInterface window = Start();
+
+            Click(window, "btnTab3");
+            Click(window, "btnTab0");
+
+            Assert.True(Shows(window, "PanelZero"));
+            Assert.False(Shows(window, "panelTwo"));
+            Assert.Equal(Color.White, Get<Button>(window, "btnTab0").BackColor);
+            // The last click is what gets saved, so the next Start opens on the first tab and not
+            // on the fourth.
+            frmInterface restarted = Restart();
+            Assert.True(Shows(restarted, "PanelZero"));
+            Assert.False(Shows(restarted, "panelTwo"));
         }
 
         [Fact]
@@ -82,6 +101,28 @@
         }
 
         [Fact]
+        public void ALinkedSlotOnTheFirstTabSurvivesARestartThatOpensOnTheFourth()
+        {
+            string file = Path.Combine(Home, "notes.txt");
+            File.WriteAllText(file, "notes");
+            frmInterface window = Start();
+            Drop(window, "btnLinkMeTab0Btn1", file);
+            Click(window, "btnTab3");
+
+            frmInterface restarted = Restart();
+
+            // The fourth tab was saved last, so the new window opens on it.
+            Assert.True(Shows(restarted, "panelTwo"));
+            // Back on the first tab, the slot must have been built while its panel was hidden.
+            Click(restarted, "btnTab0");
+            Assert.True(Shows(restarted, "PanelZero"));
+            Assert.True(Shows(restarted, "CustomTab0Btn1"));
+            Assert.True(Shows(restarted, "btnEditTab0Btn1"));
+            Assert.False(Shows(restarted, "btnLinkMeTab0Btn1"));
+            Assert.Equal("notes", Get<Button>(restarted, "CustomTab0Btn1").Text);
+        }
+
+        [Fact]
         public void ADropReplacesAnEarlierCopyAndAFailedDropIsReportedNotLinkedAsAFolder()
         {
             string file = Path.Combine(Home, "notes.txt");
@@ -114,7 +155,8 @@
             Drop(window, "btnLinkMeTab0Btn1", file);
 
             Pick(window, "btnEditTab0Btn1", "menuItemDelete");
-            // This pick and all later assertions use MainWindow instead of the local window.
+            // This pick and all later assertions on the first window use MainWindow instead of the
+            // local window.
             Pick(MainWindow, "btnEditTab0Btn2", "menuItemDelete");
 
             Assert.False(File.Exists(SlotFile("CustomSlotStart", "Tab0Btn1")));
@@ -124,6 +166,12 @@
             Assert.False(Shows(MainWindow, "CustomTab0Btn1"));
             Assert.False(File.Exists(Root + @"\CustomSlotPicture\Tab0Btn2.ico"));
             Assert.True(Shows(MainWindow, "btnLinkMeTab0Btn2"));
+            // A new window has no files left to build either slot from, so both offer link-me.
+            frmInterface restarted = Restart();
+            Assert.True(Shows(restarted, "btnLinkMeTab0Btn1"));
+            Assert.False(Shows(restarted, "CustomTab0Btn1"));
+            Assert.False(Shows(restarted, "btnEditTab0Btn1"));
+            Assert.True(Shows(restarted, "btnLinkMeTab0Btn2"));
         }
 
         [Fact]
@@ -138,6 +186,22 @@
             {
                 Assert.True(Shows(window, "btnLinkMeTab3BtnRunTime" + place));
                 Assert.False(Shows(window, "btnRunTime" + place));
+            }
+        }
+
+        [Fact]
+        public void ARestartOnTheFourthTabStillOffersLinkMeAtEveryRunTimePlace()
+        {
+            Click(Start(), "btnTab3");
+
+            frmInterface restarted = Restart();
+
+            // The fourth tab is reached by the start itself here, not by a click.
+            Assert.True(Shows(restarted, "panelTwo"));
+            for (int place = 1; place <= 12; place++)
+            {
+                Assert.True(Shows(restarted, "btnLinkMeTab3BtnRunTime" + place));
+                Assert.False(Shows(restarted, "btnRunTime" + place));
             }
         }
 
@@ -155,6 +219,14 @@
             Assert.Equal(new Point(Control.MousePosition.X - 40, Control.MousePosition.Y - 10), window.DesktopLocation);
         }
 
+        frmInterface Restart()
+        {
+            // Reload first so that the new window reads what the last one saved, not a cached
+            // setting, then start it from the files under Root alone.
+            Settings.Reload();
+            return Start();
+        }
+
         static void Drop(frmInterface window, string slot, string path)
         {
             // The payload is a one-item FileDrop array, with Copy as both the allowed and the
